The continuous text layer can hang or lose text without any sign of it. If no target frame rate is set (Unity's default of -1), the timed reveal runs backwards and never finishes. A glyph callback that throws on the last batch leaves the layer busy. After Clear is called in the middle of a reveal, every later append is quietly refused. A new append inside onFinish loses its own onFinish, and bad arguments fail obscurely or hang. Each of these should either recover or fail with a clear message, so text never vanishes silently.

The layer reveals a list of glyphs by adding up elapsed time and dividing it by `interval`. A frame that takes at least one and a half frame times counts as one frame, so a stall does not reveal a burst. When all glyphs are shown, it resets its state and calls `onFinish`. Several paths in this loop can stall with no message, and the aim is to close them without changing what a normal reveal looks like.

The frame time is the first problem. `oneFrameTime` is computed as `1f / Application.targetFrameRate`. When no target frame rate is set, Unity returns -1, which gives -1. The stall check `workDelta >= oneFrameTime * 1.5f` then compares every frame against -1.5, so it is always true. Every frame adds -1 to `deltaTime`. With an interval of 0.05, the first counted frame gives `count = (int)(-1 / 0.05) = -20`. That differs from `start`, so `Take(-20)` yields nothing and `previousIndex` becomes -20. The next frame gives -40, and so on. The completion check never matches and `onFinish` never runs. I fall back to 60 frames per second whenever the target is 0 or below. The frame time then becomes about 0.0167 and the stall threshold about 0.025. A normal 0.016 s frame adds 0.016, and after four frames (0.064) the count is 1 and the first glyph appears. A target of 0 gives infinity today. That case happens to work because nothing is clamped, but it is simpler to treat every non-positive target the same way.

The second problem is in the `Update` callbacks. `previousIndex` is advanced before `onAddChara` runs. If the callback throws on the final batch of a timed reveal, the completion block is skipped. On a later frame `count` is recomputed, grows past `start` and is capped at the list length, so the completion block runs with no new glyphs. Until then it returns early on each frame where the recomputed count equals `start`. `isProcessing` stays true until that frame, and an append made in between is refused. I wrap each callback call in a try/catch and report the failure with `Debug.LogError`, naming the glyph index and the total. Then I pass the exception to `Debug.LogException` with the layer as context, and the loop goes on. The remaining glyphs in the batch still get their callback, and completion still happens. I chose this over rethrowing because the layer's own state must stay consistent whatever the caller's code does. Unity logs an uncaught exception from `Update` anyway, so catching it loses nothing and gains recovery.

The third problem is in the `onFinish` path, and it is subtler. The comment says the reset happens first so that the callback can start a new append. But the code runs `onFinish()` and then sets `onFinish = null`. A new append made inside the callback stores its own `onFinish` in the field, and that line then erases it. The chained reveal never reports completion. I copy the callback to a local and clear the field before calling it, then invoke the local inside the same kind of try/catch. I extend the comment to say that a new append inside the callback keeps its own `onFinish`.

The fourth problem is `Clear`. It empties `continuousCharacters`, which is the caller's list, and drops the callbacks, but it leaves `isProcessing` and `isSkip` as they were. After a mid-reveal clear, `Update` returns early because the list is empty, so nothing ever resets `isProcessing`. The next `AppendLeftContinuously` takes the "already running" branch, calls `onFinish` at once and shows nothing. The config popup calls `Clear`, then `Initialize`, then `AppendLeftContinuously`, so reopening it during a reveal probably loses its text. `Clear` will now also reset both flags. The `isSkip` reset matters as well, because otherwise the next reveal would be shown all at once.

Refusing an append while a reveal is running stays as it is. The new glyphs are not shown, and `onFinish` is called at once. But the refusal is now reported with `Debug.LogWarning`. The message gives how many glyphs were dropped and how far the current reveal has got (`previousIndex` of `continuousCharacters.Count`), and it tells the caller to wait for `onFinish` or call `Clear`. I split the old combined condition so that an empty list still finishes quietly, with no warning, whether or not a reveal is running.

Arguments are checked before anything else. A null list currently fails with a NullReferenceException at `characters.Count`. It now throws ArgumentNullException naming `characters`. For the interval, zero or a negative value already means "show everything at once" through the `interval > 0` test, and that stays. Positive infinity makes `deltaTime / interval` zero forever, so the reveal hangs. NaN fails the `interval > 0` test, so it already shows everything at once. Both now throw ArgumentOutOfRangeException with the value and a sentence explaining the valid range. I reject only these two values. Negative infinity already works as an instant reveal, and rejecting it would break a caller for no reason. I throw rather than log here because the current result of positive infinity is a reveal that never ends, so no caller can depend on it working.

I keep these checks in the private `AppendContinuously`, where the old guard already sits, so both public overloads get them. `Initialize` and the overload signatures stay as they are. A caller that passes a finite interval and a non-null list sees no difference, apart from the chained `onFinish` now firing and cleared layers accepting text again, which is the point of the task.

A few edge cases remain. A callback could call `Clear` from inside the `onAddChara` loop. `onAddChara` would then become null, and the next iteration would throw a NullReferenceException. That exception is now caught and logged rather than breaking the frame, and because `Clear` also resets the flags, the layer ends idle. The glyph total in the error message reads `continuousCharacters.Count` at the moment of failure, so after such a clear it may show 0. That is acceptable in a diagnostic. The class summary gains a sentence saying that callback exceptions are logged and do not stop the reveal, so the contract is stated where readers look first.

Tests should pin down the following. With `targetFrameRate` at -1 and an interval of 0.05, a three-glyph reveal activates all glyphs and calls `onFinish` exactly once. An `onAddChara` that throws on the last glyph still leads to `onFinish` and `isProcessing == false`. `Clear` during a reveal, followed by a new append, shows the new glyphs. An append made inside `onFinish` gets its own `onFinish` called when it ends. An append while busy logs one warning and calls `onFinish` at once. A null list and a NaN or positive-infinity interval throw the named argument exceptions, while 0 and negative intervals still reveal everything on the first frame after the append.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reveals a list of glyphs a few per frame, by elapsed time over interval, or all at once when
-    /// skipping.
+    /// skipping. Exceptions thrown by the onAddChara and onFinish callbacks are logged and do not
+    /// stop the reveal, so the layer never stays busy after a failing callback.
     /// </summary>
     public class ContinuousTextLayer : TextLayer {
         List<Character> continuousCharacters = new List<Character>();
@@ -21,7 +22,19 @@
         public bool isProcessing { get; private set; }
         public bool isSkip { get; set;  }
 
-        private float oneFrameTime { get { return 1f / Application.targetFrameRate; } }
+        // Used when Application.targetFrameRate is 0 or negative (the platform default), which
+        // would otherwise give a zero or negative frame time and make the reveal run backwards.
+        const int FALLBACK_FRAME_RATE = 60;
+
+        private float oneFrameTime {
+            get {
+                int frameRate = Application.targetFrameRate;
+                if(frameRate <= 0) {
+                    frameRate = FALLBACK_FRAME_RATE;
+                }
+                return 1f / frameRate;
+            }
+        }
 
 
         protected override void Awake() {
@@ -43,6 +56,10 @@
             continuousCharacters.Clear();
             onFinish = null;
             onAddChara = null;
+            // A reveal cut short here must not leave the layer marked busy or skipping, or the
+            // next append would be refused or shown all at once.
+            isProcessing = false;
+            isSkip = false;
             previousIndex = 0;
             deltaTime = 0;
         }
@@ -92,27 +109,58 @@
             if(onAddChara != null) {
                 int i = start;
                 foreach(var chara in charas) {
-                    onAddChara(chara, i);
+                    try {
+                        onAddChara(chara, i);
+                    } catch(Exception e) {
+                        // A failing callback must not abort the frame half way: the remaining
+                        // glyphs would get no callback and the reveal might never be marked done.
+                        Debug.LogError(string.Format("ContinuousTextLayer: onAddChara threw for glyph {0} of {1}; the reveal continues.", i, continuousCharacters.Count), this);
+                        Debug.LogException(e, this);
+                    }
                     i += 1;
                 }
             }
 
-            // Reset happens before onFinish so the callback can start a new append.
+            // Reset happens before onFinish so the callback can start a new append. The callback
+            // is taken off the layer before it runs, so a new append made inside it keeps its
+            // own onFinish.
             if(continuousCharacters.Count == count) {
                 isProcessing = false;
                 isSkip = false;
                 this.previousIndex = 0;
                 this.continuousCharacters.Clear();
-                if(onFinish != null)
-                    onFinish();
+                var finish = onFinish;
                 onFinish = null;
+                if(finish != null) {
+                    try {
+                        finish();
+                    } catch(Exception e) {
+                        Debug.LogError("ContinuousTextLayer: onFinish threw after the reveal completed.", this);
+                        Debug.LogException(e, this);
+                    }
+                }
             }
         }
 
         void AppendContinuously(List<Character> characters, float interval, System.Action onFinish, System.Action<Character, int> onAddChara) {
-            // An empty list, or a call while one is already running, finishes at once without
-            // showing the new glyphs.
-            if(characters.Count == 0 || isProcessing) {
+            if(characters == null) {
+                throw new ArgumentNullException("characters", "ContinuousTextLayer: the glyph list to reveal must not be null.");
+            }
+            // 0 or a negative interval shows everything at once; NaN or positive infinity would
+            // never finish the reveal and never call onFinish.
+            if(float.IsNaN(interval) || float.IsPositiveInfinity(interval)) {
+                throw new ArgumentOutOfRangeException("interval", interval, "ContinuousTextLayer: the reveal interval must be a finite number of seconds, or 0 or less to show all glyphs at once.");
+            }
+            // An empty list finishes at once.
+            if(characters.Count == 0) {
+                if(onFinish != null)
+                    onFinish();
+                return;
+            }
+            // A call while one is already running also finishes at once without showing the new
+            // glyphs; this is reported because the text would otherwise go missing silently.
+            if(isProcessing) {
+                Debug.LogWarning(string.Format("ContinuousTextLayer: {0} glyphs dropped because a reveal is still running ({1} of {2} shown). Wait for onFinish or call Clear before appending again.", characters.Count, previousIndex, continuousCharacters.Count), this);
                 if(onFinish != null)
                     onFinish();
                 return;
